The example states its setup values more than once. The default port and certificate directory stand both in the startup code and in a comment further down, the certificate directory is joined to a file name three separate times, and the owner and user clients each spell out the same "analytics" value. Anyone adapting the example has to find and match every copy. Each of these values should be stated in one place, with the connection settings responsible for their own defaults. Arguments, defaults, file paths and printed output must stay exactly as they are.

The startup code works out the port and the certificate directory itself, with 14222 and a directory under /tmp as fallbacks, and keeps them in two locals. Those locals have one use: they are handed to the ConnectionSettings constructor a few lines later. A comment above that registration repeats both fallback values in prose. So the knowledge of what a connection needs is split between the top of the program, a comment in the middle, and the class at the bottom that answers for the settings.

The comment is the part most likely to go wrong. Nothing ties its two values to the conditional expressions that really supply them, so someone who changes the default port for their own setup gets a program that works and a comment that lies. In an example, which people read more than they run, that matters more than it would elsewhere. I want the defaults to exist only as code, next to the class that uses them.

The same kind of repetition appears inside GetClientTlsOptionsAsync. It calls Path.Combine with the directory three times on one long line, and only the file name differs between the calls. The rule is that all three files lie directly under the directory, but a reader has to compare three calls to see it. The two clients have a smaller version of the problem: CreateOwnerClient and CreateUserClient both receive the literal "analytics", and nothing says that the two are meant to be the same value.

For the arguments I give ConnectionSettings a static FromArguments method and two private constants for the defaults. The alternative the code suggests is to keep the parsing at the top and introduce constants there, but constants declared among top-level statements cannot be used from the types below, and the settings would still be assembled away from their class. Default values on the constructor parameters would not remove the length checks either, because the caller would still have to decide which arguments to pass. The primary constructor stays as it is, taking a port and a directory, so the class can still be built directly.

I call FromArguments where the two locals are computed today, not inside the registration. It would fit there in one expression, but then a malformed port would only fail after the service collection had been started. Keeping the call first preserves the present order: the arguments are read before anything else is set up, and int.Parse throws the same exceptions as now for a first argument that is not a valid number.

With no arguments, the present lines give port 14222 and the default directory, and the first path is client.pem under that directory. The new lines give the same, since both length checks fail and both constants are used. With the arguments 4333 and /certs, both versions yield port 4333 and the paths /certs/client.pem, /certs/client-key.pem and /certs/ca.pem on a system with forward slashes. With only 4333, the second check fails and the directory falls back while the port does not, again in both.

For the paths, a small private PathTo method wraps the single Path.Combine call, and the three file names go through it in the same order: certificate, key, CA. I keep the names inline, because each is used once and its position already says what it is for. The existing summary on GetClientTlsOptionsAsync remains correct, as the method still only builds paths and checks no files. For the clients, one local constant holds the shared value and both factory calls take it, while their differing first arguments stay literal.

The comment that repeats the defaults goes away. To avoid leaving readers without a lead, I add a line at the head of the file saying that both arguments are optional and where their defaults live. The tests have a ConnectionSettings class of their own, private and with only a port, so they do not depend on this one and need no adjustment.

A test worth having would pin down the three argument shapes: none, port only, and port with directory, checking Port and the three resulting paths each time, plus a non-numeric port that must still throw. The class is internal, so such a test probably needs access granted to it first; failing that, running the example with and without arguments covers the same ground.

@@ -1,5 +1,7 @@
 // Example for part 014: an owner and a user client on nats-server (stubs/nats/nats.sh start), one request and its reply.
 // Usage: dotnet run --project examples/014_TelvonexRalnonoServiceApi [port] [certificate directory]
+// Both arguments are optional; ConnectionSettings.FromArguments reads them and ConnectionSettings
+// holds their defaults.
 using System.Security.Cryptography.X509Certificates;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -19,20 +21,19 @@
 // one request over that channel and prints the reply. The subscription is awaited before the
 // request goes out, so a handler is listening when the request arrives. The await using
 // declarations dispose the subscription, then the user, then the owner, in reverse order.
-var port = args.Length > 0 ? int.Parse(args[0]) : 14222;
-var directory = args.Length > 1 ? args[1] : "/tmp/telvonex-nats";
+var settings = ConnectionSettings.FromArguments(args);
 
 var services = new ServiceCollection();
 services.AddSingleton<ILoggerFactory, NullLoggerFactory>();
 services.AddSingleton(typeof(ILogger<>), typeof(NullLogger<>));
-// The port and certificate directory come from the arguments, with 14222 and /tmp/telvonex-nats as
-// defaults.
-services.AddSingleton<IConnectionSettingsProvider>(new ConnectionSettings(port, directory));
+services.AddSingleton<IConnectionSettingsProvider>(settings);
 services.AddRalnonoServiceApi();
 var clientFactory = services.BuildServiceProvider().GetRequiredService<IClientFactory>();
 
-await using var owner = clientFactory.CreateOwnerClient("example-owner", "analytics");
-await using var user = clientFactory.CreateUserClient("example-user", "analytics");
+// The owner and the user are both created with this value.
+const string sharedName = "analytics";
+await using var owner = clientFactory.CreateOwnerClient("example-owner", sharedName);
+await using var user = clientFactory.CreateUserClient("example-user", sharedName);
 await using var subscription = await owner.GetSubscriber<IIsSupportedChannel>().SubscribeAsync(new IsSupportedHandler());
 
 // The 30-second source bounds the single request through the token passed to RequestAsync.
@@ -64,6 +65,20 @@
 
 internal sealed class ConnectionSettings(int port, string directory) : IConnectionSettingsProvider
 {
+    private const int DefaultPort = 14222;
+    private const string DefaultDirectory = "/tmp/telvonex-nats";
+
+    /// <summary>
+    /// Reads the port from the first argument and the certificate directory from the second. An
+    /// argument that is left out takes its default.
+    /// </summary>
+    public static ConnectionSettings FromArguments(string[] args)
+    {
+        return new ConnectionSettings(
+            args.Length > 0 ? int.Parse(args[0]) : DefaultPort,
+            args.Length > 1 ? args[1] : DefaultDirectory);
+    }
+
     public int Port => port;
 
     /// <summary>
@@ -71,5 +86,13 @@
     /// does not check that the files exist.
     /// </summary>
     public Task<ClientTlsOptions> GetClientTlsOptionsAsync(CancellationToken ct) =>
-        Task.FromResult(new ClientTlsOptions(Path.Combine(directory, "client.pem"), Path.Combine(directory, "client-key.pem"), Path.Combine(directory, "ca.pem")));
+        Task.FromResult(new ClientTlsOptions(
+            PathTo("client.pem"),
+            PathTo("client-key.pem"),
+            PathTo("ca.pem")));
+
+    /// <summary>
+    /// All the TLS files lie directly under the one certificate directory.
+    /// </summary>
+    private string PathTo(string fileName) => Path.Combine(directory, fileName);
 }
